Mission goals and journey-level goals are two parallel lists that only match because their members sit in the same order. Code that turns one into the other has to cast through int, so adding a goal to one list silently yields an undefined or wrong goal. I want a checked conversion in both directions that matches goals by name and fails loudly when a goal has no counterpart.

LevelTargetType and TaskTargetType list the same fourteen goals, from ScoreAtLeast to FailedShots, and the only thing tying them together is a comment saying the mission list keeps the level list's order. Any code that moves a goal between a mission and a level can only rely on that promise with a cast through int. Nothing enforces the promise. If someone later adds a goal to LevelTargetType alone, or inserts one in the middle of either list, those casts keep compiling. They then hand back either a different goal or a number that names no member at all. C# enum casts never complain about that, so the mistake would only show up as a mission describing or checking the wrong thing.

I want one pair of conversions next to the enums, TaskTargetType.ToLevelTarget() and LevelTargetType.ToTaskTarget(), as extension methods in a static class. The obvious choice would be to wrap the int cast and add a range check. That still depends on order, though, and order is exactly the fragile part. The two enums already use identical member names, so matching by name is more robust. A shared helper takes the member's name, checks it with Enum.IsDefined against the target type, and parses it with Enum.Parse. If there is no counterpart it throws ArgumentOutOfRangeException naming the target type, so the failure shows up where the conversion happens. These calls need System, and the file has no using directives yet, so I add using System at the top instead of qualifying every call. I also reword the TaskTargetType summary: "same order" stops being the contract, and the new comment says the lists match by name and points to the conversion.

Here is an example. TaskTargetType.HoopGoals is 4. Today a cast gives LevelTargetType 4, which is HoopGoals. The new conversion parses "HoopGoals" and returns the same LevelTargetType.HoopGoals, so nothing changes for today's enums. Now suppose a goal is appended only to LevelTargetType at value 14. A cast of it to TaskTargetType gives an undefined 14 with no error. ToTaskTarget looks up its name, finds no such TaskTargetType, and throws.

Existing code is not touched. No enum value, name or order changes, so casts elsewhere, such as SinglePlayerPage's casts of SingleType, probably keep working exactly as before. Callers such as LevelProfile switching on SingleType.CHALLENGE and SingleModelController comparing against GameModel.TIME are unaffected. The helper is private and generic, and I give it a name that cannot be confused with System.Convert once System is imported. Name parsing is slower than a cast, but goals are converted when missions or levels are set up, not per frame, so that does not matter.

A test should convert every TaskTargetType to LevelTargetType and back and check that each name survives the round trip. That pins down that the two lists stay in step. A second case should check that a value with no counterpart, such as an undefined cast like (TaskTargetType)99, makes ToLevelTarget throw ArgumentOutOfRangeException instead of returning something.

@@ -1,3 +1,5 @@
+using System;
+
 // Every enum of the game. Where the code casts a value to int the order matters (noted below).
 
 /// <summary>
@@ -89,7 +91,8 @@
 }
 
 /// <summary>
-/// Goal of a mission, in the same order as LevelTargetType.
+/// Goal of a mission, with the same member names as LevelTargetType. Convert between the two
+/// with TargetTypeConversions rather than by casting through int.
 /// </summary>
 public enum TaskTargetType
 {
@@ -109,6 +112,32 @@
     FailedShots
 }
 
+/// <summary>
+/// Conversions between mission goals and journey level goals. They match by name, so they keep
+/// working if either list is reordered, and throw if a goal exists in only one of them.
+/// </summary>
+public static class TargetTypeConversions
+{
+    public static LevelTargetType ToLevelTarget(this TaskTargetType target)
+    {
+        return ParseByName<LevelTargetType>(target.ToString());
+    }
+
+    public static TaskTargetType ToTaskTarget(this LevelTargetType target)
+    {
+        return ParseByName<TaskTargetType>(target.ToString());
+    }
+
+    private static T ParseByName<T>(string name) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), name))
+        {
+            throw new ArgumentOutOfRangeException("name", name, "No " + typeof(T).Name + " matches this goal.");
+        }
+        return (T)Enum.Parse(typeof(T), name);
+    }
+}
+
 public enum LevelBonusType
 {
     None,
